Requests to the approval server always run with a fixed twelve-second limit, and nothing a caller does can stop one once it has started. An interactive command that the user aborts still waits for the server. A slow network also cannot be given more time. The signed-request helper should let callers choose how long to wait and cancel a request in flight. Callers that pass neither should see exactly today's behaviour and the same twelve-second limit.

PostSignedAsync builds its own HttpClient on every call, from CreateHandler, with the timeout fixed at TimeSpan.FromSeconds(12). It then awaits PostAsync and ReadAsStringAsync without a cancellation token. So the only ways out of a hanging exchange are a reply or the twelve seconds running out. A caller that already has a CancellationToken, for example one tied to Ctrl+C or to a window closing, cannot pass it on. A caller on a slow link cannot ask for more patience. Other code in the program builds its own HttpClient with the same twelve seconds written out again. That suggests the figure is a shared default rather than something each call site should guess.

I want two optional parameters at the end of the signature: a nullable TimeSpan timeout and a CancellationToken ct, defaulting to null and default. Optional trailing parameters keep every existing call compiling unchanged. Those calls get the same twelve seconds and the same non-cancellable behaviour. The twelve seconds moves into a public static readonly DefaultTimeout field next to BaseUrl, so the default has a name callers can refer to. It cannot be a const because TimeSpan is not a constant type. I considered a separate overload instead of optional parameters. But the method is the single entry point for signed posts, and a second overload would only forward to it.

Ordering matters, because the method mutates the caller's dictionary by writing cnonce and ts into it. I want a request that never starts to leave body untouched. So the method first calls ct.ThrowIfCancellationRequested(), then constructs the HttpClient with Timeout = timeout ?? DefaultTimeout, and only then generates the cnonce and stamps the dictionary. The HttpClient.Timeout setter already rejects zero or negative spans, other than Timeout.InfiniteTimeSpan, with an ArgumentOutOfRangeException. Building the client before touching body means a bad timeout also fails without side effects. No extra validation is needed for that.

The token goes to both awaits that can block: PostAsync(BaseUrl + path, JsonContent.Create(body), ct) and ReadAsStringAsync(ct). Cancellation therefore ends the exchange promptly whether the server is slow to accept the request or slow to send the body. Everything after the text is read stays exactly as it is: JSON parsing, the token lookup, SignedEnvelope.Verify, and the typ/product/cnonce echo check. Their results and messages do not change. Cancellation surfaces as an OperationCanceledException and is never turned into an Error string. That fits the existing contract, where "no answer" throws and "refused" returns an error.

Take two examples. Today PostSignedAsync("/approve", body) waits at most 12 seconds and returns the verified token or an error. After the change the same call gets timeout null, so Timeout is DefaultTimeout, which is 12 seconds, and the result is identical. A call with TimeSpan.FromSeconds(30) and a token that is already cancelled throws OperationCanceledException immediately. No request is sent, and body contains neither cnonce nor ts. Today no such call can be expressed at all.

I am not changing what the internal timeout throws. A timeout inside HttpClient still comes out as a TaskCanceledException, as it does today. Wrapping it in a different exception type could break callers that probably catch the current one. Callers that need to tell the two apart can check their own token's IsCancellationRequested. The doc comment needs updating to describe both new parameters and the cancellation behaviour, and it gains param tags. The summary's existing promises stay true.

Tests should pin down several cases. A call with no extra arguments uses a twelve-second limit. A pre-cancelled token throws before the dictionary gains cnonce or ts. A non-positive timeout throws ArgumentOutOfRangeException, also without mutating body. Cancelling while the server delays its reply throws OperationCanceledException rather than returning an error tuple. A normal signed reply still verifies and echoes exactly as before when a custom timeout is passed.

@@ -16,6 +16,9 @@
     /// <summary>The approval and licence server that every request goes to.</summary>
     public const string BaseUrl = "https://api.vendor.example";
 
+    /// <summary>How long <see cref="PostSignedAsync"/> waits for the whole exchange when the caller names no limit.</summary>
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(12);
+
     /// <summary>Reject any TLS below 1.2 so the handshake cannot be downgraded.</summary>
     public static HttpClientHandler CreateHandler() => new()
     {
@@ -28,15 +31,23 @@
     /// returns the reply's token and payload once the token verifies with <see cref="SignedEnvelope"/> and
     /// echoes typ, product and cnonce; otherwise the token is null and Error says why. A server that can't
     /// be reached throws, so callers can tell "no answer" from "refused".
+    /// Cancelling <paramref name="ct"/> abandons the request with an <see cref="OperationCanceledException"/>; a token
+    /// that is already cancelled, or an invalid <paramref name="timeout"/>, throws before <paramref name="body"/> is touched.
     /// </summary>
-    public static async Task<(string? Token, JsonElement Payload, string? Error)> PostSignedAsync(string path, Dictionary<string, object?> body)
+    /// <param name="path">Path under <see cref="BaseUrl"/>.</param>
+    /// <param name="body">Request members; cnonce and ts are written into it.</param>
+    /// <param name="timeout">Limit for the whole exchange; <see cref="DefaultTimeout"/> when null.</param>
+    /// <param name="ct">Stops the request while it is sent or its reply is read.</param>
+    public static async Task<(string? Token, JsonElement Payload, string? Error)> PostSignedAsync(string path, Dictionary<string, object?> body,
+        TimeSpan? timeout = null, CancellationToken ct = default)
     {
+        ct.ThrowIfCancellationRequested();
+        using var hc = new HttpClient(CreateHandler()) { Timeout = timeout ?? DefaultTimeout };
         string cn = Convert.ToHexString(RandomNumberGenerator.GetBytes(16)).ToLowerInvariant();
         body["cnonce"] = cn;
         body["ts"] = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-        using var hc = new HttpClient(CreateHandler()) { Timeout = TimeSpan.FromSeconds(12) };
-        using var rs = await hc.PostAsync(BaseUrl + path, JsonContent.Create(body)).ConfigureAwait(false);
-        string text = await rs.Content.ReadAsStringAsync().ConfigureAwait(false);
+        using var rs = await hc.PostAsync(BaseUrl + path, JsonContent.Create(body), ct).ConfigureAwait(false);
+        string text = await rs.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
         JsonElement o;
         try { o = JsonSerializer.Deserialize<JsonElement>(text); }
         catch (JsonException) { return (null, default, $"the server answered {(int)rs.StatusCode} without a readable reply."); }
